Rework how the home page for this watch model builds its appearing animations, because the choreography is hard to adjust safely. The moment when the blackout mask has finished opening is written out separately for each step that depends on it. The same goes for the centred watch position, the removal of the mask, and the stopping of an animation that is still playing. Changing one copy and missing another puts the sequence out of step. Each timing and each of these rules should be stated once. What the user sees, including order, durations and input blocking, must stay exactly as it is.

The page stages one of two animations while it appears: the connected animation for a new watch, lasting 4100 ms, or a 2800 ms watch-and-map animation when the last point has changed. Both work as written. My concern is what happens when somebody retimes them, because several facts that have to agree are typed out more than once, with nothing tying the copies together.

The clearest case is 1300 ms. In the connected animation it is the end of the mask's second radius step, the end of the mask's fade, and the start offset handed to AddWatchAndMapAnimations. These are one event seen from three sides: the mask is gone, so the watch may start to move. If I moved the fade to 1500 ms and forgot the last call, the watch would begin to move under a mask that is still partly opaque. 200 ms and 700 ms are shared in the same way, each by two boundaries.

The conversion to fractions adds to this. Every boundary except the leading zero is divided by (float)mAppearingAnimDuration where it stands, which makes seven divisions across four steps. The reader has to look past that arithmetic to find the schedule. I want a step to read as from this millisecond to that millisecond, with the division done in one helper, AddAppearingStep.

Three other rules are duplicated as well. The two branches in OnAppearingStarted each hold the same test of mAppearingAnimName, the same AbortAnimation call and the same line disabling input. The completion callback and OnAppearingAnimationAborted each hold the same null check and removal of mWatchMask. The rectangle that centres a watch-sized view in the contents area is calculated once for the mask and again inside the callback that shows the watch. If those last two ever differed, the mask would no longer sit over the watch it hides.

I considered only naming the numbers and leaving the structure alone. That would deal with 1300, but the repeated abort, mask removal and centring would remain, and those are just as easy to change on one side only. Going the other way, a small class describing a timeline would be more than two animations on one page justify. Constants plus a few private methods fit the file, which already keeps its animation state in page fields.

The constants are declared as int on purpose. The present code assigns plain int literals to mAppearingAnimDuration and passes plain int literals as the start offset. A constant int follows the same conversion rules as a literal, so it is accepted wherever the literal is. For the same reason I assign the duration from a constant at each staging site and do not hand it to a helper as an argument: an int variable does not convert implicitly if that field turns out to be unsigned, which it probably is, since Xamarin.Forms takes animation lengths as uint.

AddAppearingStep has to keep the cast to float. Dividing in double would give slightly different fractions, harmless to the eye but not strictly the same, and the point here is that nothing moves. With the cast kept, the fade step from 200 to 1300 on the 4100 ms timeline is placed from 200/4100, about 0.049, to 1300/4100, about 0.317, under the present lines and under the new ones. The first step starts at a literal 0 today and at 0 divided by 4100 afterwards, which is still 0, and its end stays at about 0.0024.

The centring helper, CentreInContents, takes the width and height as doubles, and both callers pass the local watchWidth and watchHeight. With a contents area 400 wide and a watch 300 wide, the present expression gives x = 50 for the mask and, separately, x = 50 for the watch view; the helper gives 50 to both. It reads Navigation.ContentsArea each time it is called. That matters because the watch view is placed from inside an animation callback, and today that callback looks up the contents area when it runs. Calculating the rectangle once up front and sharing it would be shorter, but it would freeze the area at staging time, and the existing comment about letting layout happen first is a good reason not to.

Order is the part I want to be most careful about in OnAppearingStarted. Stopping a playing animation may well run the page's abort handling, and OnAppearingAnimationAborted sets IsUserInteractionEnable to true. Input therefore has to be disabled after the abort, as both branches do now. BeginAppearingAnimationStaging keeps that sequence, and it is called after IsNewWatch is cleared and before anything new is built. The helper's comment says what turns input back on, since that explanation currently sits in only one of the two branches.

RemoveWatchMask keeps its null check, because the 2800 ms animation builds no mask in its branch and both endings still go through the removal. In the completion callback the mask is still taken away after input is enabled and before PlayPointerLabelAnimationIfReady. In the abort path it still follows OnWatchAndMapAnimationAborted and comes before the watch view's opacity is set back to 1. I leave that opacity line where it is, because only the abort path needs it: on a normal run the first step has already set it.

The clip radii get the same treatment as the times. The mask is created with a radius of 0.1 and its first step also starts from 0.1, so a mismatch would show as a jump at 200 ms. The value 100 is where the first step ends and the second begins; it is already shared through a local, clippingRadiusMax. I rename it to describe a turning point, because it is only the largest value of the first step: the second step runs on to watchHeight / 2, which may be larger or smaller. That final value stays an expression, since it depends on the watch.

For callers nothing changes. The program creates this page for the QXSB1 model with a watch and an isNewWatch flag, and neither the constructor nor any overridden member changes its signature. PrepareConnectedAnimation remains a protected override and still creates its own Animation and sets its own duration, so it keeps working if the base class should also call it. All the new members are private.

A test should pin down the schedule more than the helpers. For a new watch, the staged duration should be 4100, the mask's radius should start at 0.1, reach 100 at 700 ms and half the watch height at 1300 ms, and the card should receive a start offset of 1300. For a changed last point, the duration should be 2800 and the offset 0. The mask and the watch view should end up with equal bounds for the same contents area.

The other thing worth checking is the handover between states: staging while an animation is playing should leave input disabled, and both completion and abort should leave mWatchMask null with input enabled. Those are the points where merging duplicated code could go wrong without anyone noticing. Because the page depends on the Xamarin.Forms animation ticker and on its base class, part of this probably has to be checked on a device, by connecting a new watch and by returning to the page after the last point has changed.

@@ -38,6 +38,18 @@
         private HomeMissionStampCardQXSB1 mMissionStampCard;
         private readonly LocationManager mLocationManager = LocationManager.Instance;
 
+        // Timings of the appearing animations, in milliseconds from the start of each timeline.
+        private const int WatchAndMapDurationMs = 2800;
+        private const int ConnectedDurationMs = 4100;
+        private const int WatchShownMs = 10;
+        private const int MaskOpeningStartMs = 200;
+        private const int MaskOpeningTurnMs = 700;
+        private const int MaskOpeningEndMs = 1300;
+
+        // The mask's clip radius before it opens, and at MaskOpeningTurnMs where the easing changes.
+        private const double MaskRadiusMin = 0.1;
+        private const double MaskRadiusTurn = 100.0;
+
         protected override string ScreenNameForAnalytics => AppResources.sr_gravitymaster_home;
         /// <summary>
         /// The result is the time-adjusted text, plus a second line about the stored point when
@@ -131,32 +143,15 @@
                     // than on every appearance.
                     IsNewWatch = false;
 
-                    // 別のアニメーションが再生中だったら中止
-                    if (mAppearingAnimName != null)
-                    {
-                        this.AbortAnimation(mAppearingAnimName);
-                        mAppearingAnimName = null;
-                    }
-
-                    // Input stays disabled until the completion callback in OnAppearingFinished or
-                    // OnAppearingAnimationAborted turns it back on.
-                    Navigation.IsUserInteractionEnable = false;
+                    BeginAppearingAnimationStaging();
                     this.PrepareConnectedAnimation();
                 }
                 else if (mMissionStampCard.IsLastPointChanged)
                 {
-                    // 別のアニメーションが再生中だったら中止
-                    if (mAppearingAnimName != null)
-                    {
-                        this.AbortAnimation(mAppearingAnimName);
-                        mAppearingAnimName = null;
-                    }
-
-                    // コンテンツ入力無効
-                    Navigation.IsUserInteractionEnable = false;
+                    BeginAppearingAnimationStaging();
 
                     // アニメーション開始
-                    mAppearingAnimDuration = 2800;
+                    mAppearingAnimDuration = WatchAndMapDurationMs;
                     // Only built here; OnAppearingFinished plays it with mAppearingAnimDuration,
                     // and the watch-and-map animations run from 0 over the full 2800 ms.
                     mAppearingAnimation = new Xamarin.Forms.Animation();
@@ -205,11 +200,7 @@
                     Navigation.IsUserInteractionEnable = true;
 
                     // マスクしてたブラックアウトを解除する
-                    if (mWatchMask != null)
-                    {
-                        mLayout.Children.Remove(mWatchMask);
-                        mWatchMask = null;
-                    }
+                    RemoveWatchMask();
 
                     // 距離獲得ポップアップ開始
                     mMissionStampCard.PlayPointerLabelAnimationIfReady(true, true);
@@ -256,11 +247,7 @@
                 mMissionStampCard.OnWatchAndMapAnimationAborted();
 
                 // ブラックアウトを解除する
-                if (mWatchMask != null)
-                {
-                    mLayout.Children.Remove(mWatchMask);
-                    mWatchMask = null;
-                }
+                RemoveWatchMask();
                 // Undoes the zero opacity set in PrepareConnectedAnimation, which the aborted
                 // first step would otherwise have reset.
                 CardNavigation.WatchView.Opacity = 1;
@@ -269,12 +256,63 @@
             }
         }
 
+        /// <summary>
+        /// Aborts an appearing animation that is still playing and disables input. Input stays
+        /// disabled until the completion callback in OnAppearingFinished or
+        /// OnAppearingAnimationAborted turns it back on.
+        /// </summary>
+        private void BeginAppearingAnimationStaging()
+        {
+            // 別のアニメーションが再生中だったら中止
+            if (mAppearingAnimName != null)
+            {
+                this.AbortAnimation(mAppearingAnimName);
+                mAppearingAnimName = null;
+            }
+
+            // コンテンツ入力無効
+            Navigation.IsUserInteractionEnable = false;
+        }
+
+        /// <summary>
+        /// Adds a child animation to the staged one. The times are turned into fractions of
+        /// mAppearingAnimDuration, e.g. 200 ms of 4100 ms maps to ≈ 0.049 and 1300 ms to ≈ 0.317.
+        /// </summary>
+        private void AddAppearingStep(int startMs, int endMs, Xamarin.Forms.Animation step)
+        {
+            mAppearingAnimation.Add(startMs / (float)mAppearingAnimDuration,
+                                    endMs / (float)mAppearingAnimDuration,
+                                    step);
+        }
+
+        /// <summary>
+        /// Bounds that centre a view in the content area as it is now, e.g. a 400-wide area and a
+        /// 300-wide view give x = (400 − 300) / 2 = 50.
+        /// </summary>
+        private Rectangle CentreInContents(double width, double height)
+        {
+            return new Rectangle(
+                (Navigation.ContentsArea.Width - width) / 2,
+                (Navigation.ContentsArea.Height - height) / 2,
+                width, height);
+        }
+
+        /// <summary>
+        /// Takes the blackout mask off the page, if there is one.
+        /// </summary>
+        private void RemoveWatchMask()
+        {
+            if (mWatchMask != null)
+            {
+                mLayout.Children.Remove(mWatchMask);
+                mWatchMask = null;
+            }
+        }
+
         protected override void PrepareConnectedAnimation()
         {
-            // Child animations are placed by fractions of this 4100 ms timeline, e.g. 200 ms maps
-            // to 200/4100 ≈ 0.049 and 1300 ms to ≈ 0.317.
             mAppearingAnimation = new Xamarin.Forms.Animation();
-            mAppearingAnimDuration = 4100;
+            mAppearingAnimDuration = ConnectedDurationMs;
 
             var watchWidth = CardNavigation.WatchView.BODY_WIDTH;
             var watchHeight = CardNavigation.WatchView.BODY_HEIGHT;
@@ -283,15 +321,9 @@
             mWatchMask = new DordarioAnimatableImage(watchWidth, watchHeight)
             {
                 Source = "qx_sb1_watch_bg",
-                ClippingRadius = 0.1,
+                ClippingRadius = MaskRadiusMin,
             };
-            // Centres the mask in the content area, e.g. a 400-wide area and a 300-wide watch give
-            // x = (400 − 300) / 2 = 50.
-            var maskLayoutBounds = new Rectangle(
-                (Navigation.ContentsArea.Width - watchWidth) / 2,
-                (Navigation.ContentsArea.Height - watchHeight) / 2,
-                watchWidth, watchHeight);
-            AbsoluteLayout.SetLayoutBounds(mWatchMask, maskLayoutBounds);
+            AbsoluteLayout.SetLayoutBounds(mWatchMask, CentreInContents(watchWidth, watchHeight));
             var layout = this.Content as AbsoluteLayout;
             layout.Children.Add(mWatchMask);
 
@@ -303,51 +335,44 @@
             var isWatchLayedOut = false;
             // Covers the first 10 ms (≈ 0.0024 of the timeline); the callback fires every frame,
             // so isWatchLayedOut makes its body run once, showing and centring the watch view.
-            mAppearingAnimation.Add(0, 10 / (float)mAppearingAnimDuration, new Xamarin.Forms.Animation(
+            AddAppearingStep(0, WatchShownMs, new Xamarin.Forms.Animation(
                     r =>
                     {
                         if (!isWatchLayedOut)
                         {
                             isWatchLayedOut = true;
                             watchView.Opacity = 1;
-                            var contentsWidth = Navigation.ContentsArea.Width;
-                            var contentsHeight = Navigation.ContentsArea.Height;
-                            AbsoluteLayout.SetLayoutBounds(watchView, new Rectangle((contentsWidth - watchWidth) / 2, (contentsHeight - watchHeight) / 2, watchWidth, watchHeight));
+                            AbsoluteLayout.SetLayoutBounds(watchView, CentreInContents(watchWidth, watchHeight));
                         }
                     },
                     0, 1));
 
-            // The mask's clip radius grows from 0.1 to this value over 200–700 ms, then eases to
-            // half the watch height over 700–1300 ms.
-            var clippingRadiusMax = 100.0;
-
+            // The mask's clip radius grows quickly up to the turn, then eases to half the watch
+            // height by the end of the opening.
             // 半径0.1 →　100
-            mAppearingAnimation.Add(200 / (float)mAppearingAnimDuration,
-                                    700 / (float)mAppearingAnimDuration,
+            AddAppearingStep(MaskOpeningStartMs, MaskOpeningTurnMs,
                                     new Xamarin.Forms.Animation(
                                         r => mWatchMask.ClippingRadius = r,
-                                        0.1, clippingRadiusMax,
+                                        MaskRadiusMin, MaskRadiusTurn,
                                         Easing.CubicOut));
             // 半径→　画像の縦長さ/ 2
-            mAppearingAnimation.Add(700 / (float)mAppearingAnimDuration,
-                                    1300 / (float)mAppearingAnimDuration,
+            AddAppearingStep(MaskOpeningTurnMs, MaskOpeningEndMs,
                                     new Xamarin.Forms.Animation(
                                         r => mWatchMask.ClippingRadius = r,
-                                        clippingRadiusMax, watchHeight / 2,
+                                        MaskRadiusTurn, watchHeight / 2,
                                         Easing.CubicInOut));
 
-            // Over the same 200–1300 ms span the mask fades from 1 to 0 and is then hidden,
-            // revealing the watch view beneath it.
-            mAppearingAnimation.Add(200 / (float)mAppearingAnimDuration,
-                                    1300 / (float)mAppearingAnimDuration,
+            // Over the whole opening the mask fades from 1 to 0 and is then hidden, revealing the
+            // watch view beneath it.
+            AddAppearingStep(MaskOpeningStartMs, MaskOpeningEndMs,
                                     new Xamarin.Forms.Animation(
                                         o => mWatchMask.Opacity = o, 1, 0, null,
                                         () => mWatchMask.IsVisible = false));
 
             // The card's own map clipping is added over the full timeline, and its watch-and-map
-            // animations start at 1300 ms, once the mask has faded.
+            // animations start once the mask has faded.
             mMissionStampCard.AddMapClippingAnimation(mAppearingAnimation, mAppearingAnimDuration);
-            mMissionStampCard.AddWatchAndMapAnimations(mAppearingAnimation, true, 1300, mAppearingAnimDuration);
+            mMissionStampCard.AddWatchAndMapAnimations(mAppearingAnimation, true, MaskOpeningEndMs, mAppearingAnimDuration);
         }
     }
 }
